Bit field map items in the pack/unpack buffer can only be reached by position. Code that knows a bit field's tag has no direct way to get its entry back. It would have to walk the raw map itself. That map also holds placeholders with empty tags and old entries left over from before the last reset, so such a walk is easy to get wrong.

The buffer should be able to find a bit field by its tag, searching only the entries currently in use. It should offer two forms: one that reports a missing tag quietly, and one that raises the same application exception as a bad index.

The buffer keeps an ArrayList called Map of PackUnpackMap items, plus a counter UsedMapCount. SetBuffer places an item at a given index. It pads any gap with fresh PackUnpackMap objects, whose FieldID is string.Empty, and raises UsedMapCount to index + 1 when needed. GetBuffer(int) hands an item back only if the index is below both UsedMapCount and Map.Count. Otherwise it builds a CCustomException through CCustomExceptionHandler.CreateException and throws it. Init only resets UsedMapCount to zero and deliberately leaves Map alone.

Every item already carries its tag in FieldID, but nothing in the class can use it. A caller that wants the entry for a given tag has two poor options. It can track indices on its own side, or it can iterate Map, which is public. Iterating Map directly is the trap. It has no idea of UsedMapCount, so after Init it sees every entry from the previous round. It also sees the padding items SetBuffer creates, which have an empty FieldID and a fieldCount of 1. The class should own the knowledge of which entries count, so the lookup belongs here.

I am adding a FindIndex(string fieldID) that returns the lowest index of a matching used item, or -1. I am also adding a GetBufferByID(string fieldID) that returns the item or throws. The second name is deliberate. An overload GetBuffer(string) would work for every existing int call. But a throwing lookup by tag and a throwing lookup by position are different questions, and a distinct name keeps the new error message distinct as well. So GetBufferByID gets its own function-name constant, FTN_PACKUNPACKBUFFER_GETBUFFERBYID, passed to CreateException in the same position GetBuffer passes FTN_PACKUNPACKBUFFER_GETBUFFER. Whoever reads the exception can then tell which lookup failed.

I considered keeping a Hashtable from tag to index, updated in SetBuffer and cleared in Init. SetBuffer can overwrite a lower index with an item whose tag differs from the old one. Duplicate tags are also possible, since nothing stops two items sharing a FieldID. Keeping such a table correct would mean removing the old key only when it pointed at the overwritten slot, and then finding another holder of the same tag. That is a lot of state to get wrong for a map that is probably only as large as the bit fields in one structure. A linear scan over the used range has none of those problems. It also always agrees with what GetBuffer(int) would return for the index it reports.

The range searched is exactly the range GetBuffer(int) accepts: indices below both UsedMapCount and Map.Count. I take the smaller of the two with Math.Min. SetBuffer never lets UsedMapCount exceed Map.Count, so the bound is defensive. It still mirrors the double check in GetBuffer, and it means no match FindIndex returns can make the int accessor throw. One honest consequence is that the tag lookup can only reach entries that index access can reach. After Init, a SetBuffer at index 1 raises UsedMapCount to 2 without touching Map[0]. That older item at 0 is then reachable through GetBuffer(0) and equally through FindIndex. I keep that consistency on purpose rather than inventing a second notion of which items are live.

There are several edge cases. A null or empty fieldID returns -1 at once, because an empty tag is exactly what the padding items carry. Matching it would return a placeholder instead of a real bit field. A used slot may hold null, because SetBuffer stores whatever reference it is given, so the scan skips null items instead of dereferencing them. The comparison uses string.Equals, which is ordinal and case-sensitive. That fits tags taken from XML, where case is significant, and it also tolerates an item whose FieldID was set to null. With duplicate tags, the lowest index wins, and the doc comment says so.

GetBufferByID relies on FindIndex and throws when the result is negative. A missing tag, a null or empty tag, and a tag that only exists beyond the used range all end in the same application exception. That mirrors how GetBuffer treats an out-of-range index. Callers that only want to test for presence use FindIndex and compare with -1, so they need no exception handling.

Here is a worked example on a fresh buffer. SetBuffer(0, item with FieldID "A") and SetBuffer(1, item with FieldID "B") leave UsedMapCount at 2. Today the only way to find "B" is to know it sits at 1. With the new lines, FindIndex("B") gives 1 and GetBufferByID("B") gives that item. After Init, UsedMapCount is 0 while Map still holds both items. GetBuffer(1) throws today because 1 is not below 0. FindIndex("B") now scans zero items and gives -1, and GetBufferByID("B") throws.

A second example covers padding. On a fresh buffer, SetBuffer(3, item with FieldID "C") adds three placeholder items at 0, 1 and 2, then the real item at 3, and sets UsedMapCount to 4. FindIndex("C") gives 3. FindIndex("") gives -1 rather than 0, even though Map[0].FieldID is string.Empty. A hand-written scan over Map would have matched it.

Existing behaviour does not move. SetBuffer, GetBuffer(int), Init and UsedCount keep their code. Their exception construction stays as it is, including the stack trace argument. Only comments change around them. The class summary mentions the new lookup. The FieldID comment says that the tag is the lookup key and that placeholders leave it empty. The padding loop in SetBuffer notes that lookups skip its items. The UsedCount and Init comments say that the tag search is bounded by the same counter. Nothing about the packed binary or any stored format is involved, since the lookup only reads the in-memory list.

A test should pin down several cases. FindIndex must return the set index for a known tag, and -1 for an unknown, null or empty tag. It must return -1 for a tag that sits only in a padding gap or only at or beyond UsedMapCount after Init. With two items sharing a tag, it must return the lower index. GetBufferByID must return the same reference as GetBuffer at the found index and must throw CCustomException when FindIndex gives -1. Finally, a used slot holding null must not break the search for a tag stored after it.

@@ -12,6 +12,8 @@
 	internal class PackUnpackMap
 	{
 		//String that contains tag of the bitfield
+		//Also used as the key when looking up a bitfield by its tag.
+		//Placeholder items created by PackUnpackBuffer.SetBuffer leave it empty.
 		public string FieldID;
 		//For Internal Use Only
 		//Indicates the bitfield item
@@ -35,10 +37,12 @@
 	/// <summary>
 	/// PackUnpackBuffer class is used to store the bit fields when generating
 	/// the CPS binary or recreate the XML DOM tree when loading CPS binary.
+	/// Bit fields can be fetched either by their index or by their tag (FieldID).
 	/// </summary>
 	internal class PackUnpackBuffer
 	{
 		private const string FTN_PACKUNPACKBUFFER_GETBUFFER = "PackUnpackBuffer_GetBuffer";
+		private const string FTN_PACKUNPACKBUFFER_GETBUFFERBYID = "PackUnpackBuffer_GetBufferByID";
 		//The arraylist that contains bit fields information related to the XML DOM tree.
 		public ArrayList Map;
 		//Indicates the no. of map items used while packing/unpacking the bit fields.
@@ -53,6 +57,7 @@
 		public int UsedCount
 		{
 			//Returns the no. of map items used while packing/unpacking the bitfields.
+			//Lookups by tag search only this many map items.
 			get { return UsedMapCount; }
 		}
 
@@ -65,6 +70,7 @@
 		{
 			while (index > Map.Count)
 			{
+				// Placeholders have an empty FieldID and are never matched by a lookup by tag.
 				PackUnpackMap dummyMap = new PackUnpackMap();
 				Map.Add(dummyMap);
 			}
@@ -106,6 +112,53 @@
 			return (PackUnpackMap)(Map[index]);
 		}
 
+		/// <summary>
+		/// Function to find the map item index of a bit field by its tag.
+		/// Only the map items below UsedCount are searched, the same range GetBuffer
+		/// accepts by index. A null or empty tag never matches, so the placeholders
+		/// added by SetBuffer are not returned.
+		/// </summary>
+		/// <param name="fieldID">Tag of the bit field</param>
+		/// <returns>Lowest index of a used map item with that tag, or -1 if there is none</returns>
+		public int FindIndex(string fieldID)
+		{
+			if ((fieldID == null) || (fieldID.Length == 0))
+			{
+				return -1;
+			}
+
+			int searchCount = Math.Min(UsedMapCount, Map.Count);
+			for (int index = 0; index < searchCount; index++)
+			{
+				PackUnpackMap item = (PackUnpackMap)(Map[index]);
+				if ((item != null) && string.Equals(item.FieldID, fieldID))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Function to fetch the bit field information by its tag when packing the DOM tree.
+		/// </summary>
+		/// <param name="fieldID">Tag of the bit field</param>
+		public PackUnpackMap GetBufferByID(string fieldID)
+		{
+			int index = FindIndex(fieldID);
+			if (index < 0)
+			{
+				//Prepare a exception message
+				CCustomException cCPSAppEx = CCustomExceptionHandler.CreateException((Int32)CUST_EX.CUST_EX_APP_CUSTOM,
+					this.GetType().ToString(),
+					FTN_PACKUNPACKBUFFER_GETBUFFERBYID,
+					System.Environment.StackTrace.ToString((IFormatProvider)System.Globalization.NumberFormatInfo.InvariantInfo));
+				throw cCPSAppEx;
+			}
+
+			return (PackUnpackMap)(Map[index]);
+		}
+
 
 		/// <summary>
 		/// Function to reinitialize the PackUnPackBuffer
@@ -114,6 +167,7 @@
 		public void Init()
 		{
 			// Map is not cleared. Earlier entries stay in place until SetBuffer overwrites them.
+			// Lookups by tag are bounded by UsedMapCount, so entries at or beyond it are not found.
 			UsedMapCount = 0;
 		}
 	}
